When a phase envelope calculation fails, the caller gets false and nothing else: ErrorMessage is always empty for this diagram, so a malformed specification looks the same as a fluid the engine cannot solve. ErrorMessage should say why the last calculation failed. It should distinguish an unreadable specification, an XML problem that comes later, a specification of the wrong kind, and an engine failure with or without partial curves. It must be empty after a success and never carry over from an earlier run. Return values, exceptions and the existing log entry should stay as they are.

ErrorMessage is hard-wired to string.Empty, and its own comment says it is always empty for phase envelopes. Calculate, however, can fail in several ways. Malformed XML is caught, logged and turned into false. A root element other than PhaseEnvSpec throws ArgumentOutOfRangeException. The engine's own CalculatePhaseEnvelope can also return false, which is passed straight back. In the two cases that return false, a caller who asks the diagram what went wrong gets an empty string, and only the log tells them apart, and then only for the XML case.

The natural place for the answer is the property that already exists for it. I back ErrorMessage with a private field and let each failure path fill it. A settable auto-property is not an option, because an override cannot add a setter that the base declaration lacks, and the base probably declares only a getter. Changing Calculate to return a richer result, or throwing on every failure, would break the contract callers depend on, so the boolean and the exception stay as they are.

The field makes the diagram stateful, and that matters because PhaseEnvelope creates its PhaseEnvelopeThermoDiagram once, in a get-only property, and so reuses it from one calculation to the next. Calculate therefore clears the message before doing anything else. Without that, a failed run followed by a good one would still report the old failure. Two simultaneous calls on one instance could overwrite each other's message. I expect one diagram to serve one calculation at a time, but that still has to be checked.

The XML catch needs some care. The try block covers more than the parsing of the specification: it also covers the call into CalculatePhaseEnvelope, which receives the fluid configuration as a string. An XmlException from that later work lands in the same handler, and blaming the specification for it would mislead the user. I declare xmlSpec before the try, so the handler can see whether parsing finished. If it is still null, the specification is the malformed input; otherwise the message says that the error came after the specification was read. The log text stays the same in both cases.

For the wrong root element I set the message just before the existing throw, naming the element that was found and the one that is needed. The exception keeps its type, parameter name and text. Someone who catches it further up and then reads ErrorMessage gets a specific answer. Other exception types still pass through untouched and leave the message empty, because they carry their own explanation and I do not want to guess at their meaning.

When the engine returns false it gives no reason, but the result list does hold a clue. The caller may pass a list that already contains curves, so I take its count before the run and compare it afterwards. If it has grown, the message gives the number of curves produced and says the envelope is incomplete; otherwise it says that no curves came out. The helper has to stop being static to record this. It now also reads the list's count itself, so it relies on getting a real list, which the calculation needs anyway in order to deliver its results.

Take an empty string as the specification. Today XElement.Parse throws, the error is logged, Calculate returns false and ErrorMessage is "". With the change the result is still false, but ErrorMessage starts with "The phase envelope specification is not valid XML:" followed by the parser's complaint about the missing root. For a list that holds two curves and grows to three before the engine gives up, the present result is false with an empty message; the new message reports 1 curve and an incomplete envelope.

Tests should pin down the empty message on a new instance, the malformed and wrong-root cases, and a wrong-root call followed by a malformed one, where the second message must replace the first. The wrong-root test should also assert that ArgumentOutOfRangeException is still thrown. The engine paths need a real fluid, so they probably belong in an integration test. It is also worth checking whether any code treats a non-empty ErrorMessage as a signal of its own, since this diagram has never produced one.

@@ -2,7 +2,8 @@
  * Calculates a phase envelope for a fluid. Calculate parses the specification XML and accepts only
  * a PhaseEnvSpec root. It then serializes the fluid through a visitor and passes both XML inputs
  * to the solution engine's PhaseEnvelopes, which fills curveResult and returns whether the
- * calculation succeeded.
+ * calculation succeeded. When a calculation fails, ErrorMessage tells why; every call to Calculate
+ * starts with an empty message.
  */
 using SimCentral.Server.LibraryManagement.Engineering.Visitors;
 using SimCentral.Server.LibraryManagement.Interfaces;
@@ -17,8 +18,10 @@
 {
   internal class PhaseEnvelopeThermoDiagram : BaseThermoDiagram
   {
-    /// Retrieves the error message (always empty for PhaseEnvelopes)
-    public override string ErrorMessage => string.Empty;
+    private string _errorMessage = string.Empty;
+
+    /// Retrieves the reason why the last calculation failed (empty if it succeeded or none has run)
+    public override string ErrorMessage => _errorMessage;
 
     /// <inheritdoc />
     public override bool CanSupportDiagram()
@@ -31,12 +34,18 @@
     /// that represents the specification of calculation that we support.</exception>
     public override bool Calculate(IFluidType fluid, string specification, List<SolutionEngine.SolutionEngine.ICurveResult> curveResult)
     {
+      // The diagram can be reused, so a message from an earlier calculation must not survive.
+      _errorMessage = string.Empty;
+      XElement xmlSpec = null;
+
       try
       {
-        var xmlSpec = XElement.Parse(specification);
+        xmlSpec = XElement.Parse(specification);
 
         if (xmlSpec.Name.LocalName != "PhaseEnvSpec")
         {
+          _errorMessage = $"The specification root element is '{xmlSpec.Name.LocalName}', but a phase envelope needs 'PhaseEnvSpec'.";
+
           // Only XmlException is caught below, so malformed XML is logged and returns false, while
           // a wrong root element reaches the caller as ArgumentOutOfRangeException.
           throw new ArgumentOutOfRangeException(nameof(specification) ,"We only support phase envelope calculation");
@@ -55,17 +64,37 @@
       catch (System.Xml.XmlException ex)
       {
         LogUtilities.LogError(ex, "Xml error in parsing phase envelope specification data.");
+
+        // The specification is parsed first, so it is the malformed input only if there is no
+        // parsed element yet.
+        _errorMessage = xmlSpec == null
+          ? $"The phase envelope specification is not valid XML: {ex.Message}"
+          : $"The phase envelope calculation hit an XML error after the specification was read: {ex.Message}";
+
         return false;
       }
     }
 
-    private static bool CalculatePhaseEnvelope(XElement xmlSpecificationData, string config, List<SolutionEngine.SolutionEngine.ICurveResult> curveResult)
+    private bool CalculatePhaseEnvelope(XElement xmlSpecificationData, string config, List<SolutionEngine.SolutionEngine.ICurveResult> curveResult)
     {
       // The engine receives the parsed specification element and the fluid configuration as a
       // string.
       var pe = new SolutionEngine.SolutionEngine.PhaseEnvelopes(xmlSpecificationData, config);
+      var curvesBefore = curveResult.Count;
 
-      return pe.CalculatePhaseEnvelope(curveResult);
+      if (pe.CalculatePhaseEnvelope(curveResult))
+      {
+        return true;
+      }
+
+      // The engine gives no reason for a failure. The list may have held curves before the run, so
+      // only its growth shows how far the engine came.
+      var curvesAdded = curveResult.Count - curvesBefore;
+      _errorMessage = curvesAdded > 0
+        ? $"The phase envelope calculation failed after producing {curvesAdded} curve(s); the envelope is incomplete."
+        : "The phase envelope calculation failed without producing any curves.";
+
+      return false;
     }
   }
 }
